A role instance reports its state details as one string. That string can be a bare state, a state and sub-state joined by a pipe, or a State::SubState location in the middle of the state machine. Any code that only wants to know which state an instance is in has to take the string apart itself and know all of these forms. Let a role instance give its primary state, its sub-state and whether it is at such a mid-transition location. The raw string and everything exchanged with the service must stay as they are.

StateDetails is a plain string auto-property with a DataMember attribute, so it holds whatever the service sent in InstanceStateDetails. The class comment says the value has several forms, from "ReadyRole" to "ReadyRole|EnvironmentSettingsCompleted" or a State::SubState location, and warns readers not to expect one fixed layout. The warning is correct, but the class offers nothing to help a reader follow it.

The practical trap is comparison. Code that tests StateDetails == "ReadyRole" gets true for the bare form and false for "ReadyRole|EnvironmentSettingsCompleted", although both name the same primary state. Code that splits on the pipe copes with those two, but takes the whole of "SaveLocalFile::MediaDownloadCompleted" as the state. Each consumer would have to learn both separators, and that knowledge belongs next to the property that documents the forms.

I want three read-only properties on the instance: PrimaryState, SubState and IsPartialState. The first two return the text on either side of the separator. The third tells a reader whether the value is a location within the state machine, which is lost once the separator has been stripped. Without it, a caller who needs that distinction would have to go back to the raw string.

The rule is to split at the first separator only, whichever of "|" and "::" comes first. String.Split with a string array and a maximum count of 2 does exactly this: it scans from the left, cuts once, and leaves the rest alone. Splitting at every separator would be worse, because a value such as "ReadyRole|A::B" would yield three parts and there is no documented meaning for the third. With the limit, SubState is "A::B", exactly as received, and nothing the service sent is dropped.

For "ReadyRole|EnvironmentSettingsCompleted", the present class gives only that full string. With the new properties, PrimaryState is "ReadyRole", SubState is "EnvironmentSettingsCompleted" and IsPartialState is false. For "SaveLocalFile::MediaDownloadCompleted", the present class again gives only the full string, while the new properties give "SaveLocalFile", "MediaDownloadCompleted" and true. For the bare "ReadyRole", Split returns one part, so PrimaryState is "ReadyRole", SubState is null and IsPartialState is false.

Missing text needs one consistent answer. StateDetails is null if the element never arrives, and GetStatePart returns null for that before it calls Split. An empty string splits into a single empty part, which also becomes null. The same goes for a trailing separator: "ReadyRole|" has a second part of length 0, so SubState is null and not an empty string. A caller therefore has one test for absence, and I prefer that to making it distinguish null from empty.

IsPartialState builds on PrimaryState. The primary state is always a prefix of StateDetails, so the text that starts at the primary state's length is either empty or begins with the separator that ended it. An ordinal StartsWith against "::" then answers the question. This also handles "ReadyRole|A::B" correctly: the remaining text begins with the pipe, so the result is false even though "::" occurs later. A plain Contains("::") would get that case wrong. If there is no primary state, as with null or "::10", the property is false.

The alternative would be to do the parsing once, in the StateDetails setter, and keep the parts in fields. That would turn a simple contract member into one with side effects during deserialization, and it would leave two copies of the same information to keep in step. Deriving the parts on each read means they always match the current StateDetails, including when a test or other code assigns it later. The cost is one short split per read, which is negligible for a status string.

Serialization is the part I must not disturb. The class carries a DataContract attribute, so the serializer only considers members marked with DataMember. The new properties have no such attribute and no setter, so they add no element, and the InstanceStateDetails member keeps its name and its Order of 6. The separators are a constant and a static field, which do not belong to the contract either. I state this in the class comment, because someone may otherwise be tempted to add the attribute for symmetry.

Existing consumers are unaffected. RoleInstanceList derives from List<RoleInstance> and only needs the element type, which keeps its name and accessibility. Code that reads StateDetails directly still gets the raw string, so it can move to the derived properties whenever that suits it. I do not turn the states into an enum: the comments give examples and no complete list, so an enum would probably fail on the first state nobody had listed.

The only new import is System, for StringSplitOptions and StringComparison. The summary on StateDetails should point to the derived properties, since that is where a reader looks when facing the raw value. The list of forms there remains accurate and stays the reference for what the splitting has to support.

Tests should pin all three properties for the bare, pipe and "::" forms, then for null, an empty string, "ReadyRole|" and "ReadyRole|A::B". The last one matters most, because it fixes both the split at the first separator and the false result of IsPartialState. A further test should serialize an instance with DataContractSerializer and check that no PrimaryState, SubState or IsPartialState element appears. It should also check that StateDetails comes back unchanged after a round trip.

@@ -1,5 +1,6 @@
 namespace ELLEDEX.Monitor.CloudManagement.Azure.API.Proxy.VM
 {
+    using System;
     using System.Runtime.Serialization;
     using ELLEDEX.Monitor.CloudManagement.Azure.API.Proxy.VM.Collections;
 
@@ -12,13 +13,25 @@
     /// RemoteAccessCertificateThumbprint come last and stay null when the response omits them.
     /// UpgradeDomain also stays null for deployments without upgrade domains. StateDetails has
     /// several forms, from "ReadyRole" to "ReadyRole|EnvironmentSettingsCompleted" or a
-    /// State::SubState location, so code reading it must not expect one fixed layout. UpgradeDomain
-    /// and FaultDomain are kept as strings, not numbers.
+    /// State::SubState location, so code reading it must not expect one fixed layout. PrimaryState,
+    /// SubState and IsPartialState split it at its first separator. They have no DataMember attribute,
+    /// so the serializer neither reads nor writes them. UpgradeDomain and FaultDomain are kept as
+    /// strings, not numbers.
     /// </summary>
     [DataContract(Name = "RoleInstance", Namespace = "http://schemas.microsoft.com/windowsazure")]
     internal class RoleInstance
     {
         /// <summary>
+        /// Separates the state from the sub-state in a partial state. Example: SaveLocalFile::MediaDownloadCompleted
+        /// </summary>
+        private const string PartialStateSeparator = "::";
+
+        /// <summary>
+        /// The separators that can follow the primary state in StateDetails.
+        /// </summary>
+        private static readonly string[] StateSeparators = { "|", PartialStateSeparator };
+
+        /// <summary>
         /// Gets or sets the name of the role to which the instance belongs.
         /// </summary>
         /// <value>
@@ -78,7 +91,8 @@
         public InstanceSize Size { get; set; }
 
         /// <summary>
-        /// Gets or sets contains information about the state of the instance. This value is not constant and may be in one of
+        /// Gets or sets contains information about the state of the instance. PrimaryState, SubState and IsPartialState
+        /// give the parts of this value. This value is not constant and may be in one of
         /// the following forms:
         /// State|SubState: Sub-state machine state. Example: ReadyRole|EnvironmentSettingsCompleted
         /// State: Primary state machine state. Example: ReadyRole
@@ -92,6 +106,44 @@
         public string StateDetails { get; set; }
 
         /// <summary>
+        /// Gets the primary state, which is the text of StateDetails before its first separator.
+        /// </summary>
+        /// <value>
+        /// The primary state of the instance, or null when StateDetails does not contain one.
+        /// </value>
+        public string PrimaryState
+        {
+            get { return GetStatePart(this.StateDetails, 0); }
+        }
+
+        /// <summary>
+        /// Gets the sub-state, which is all the text of StateDetails after its first separator, as received.
+        /// </summary>
+        /// <value>
+        /// The sub-state of the instance, or null when StateDetails does not contain one.
+        /// </value>
+        public string SubState
+        {
+            get { return GetStatePart(this.StateDetails, 1); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StateDetails is a location in the middle of the state machine (State::SubState).
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the primary state is followed by the partial state separator; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPartialState
+        {
+            get
+            {
+                string state = this.PrimaryState;
+                return state != null
+                    && this.StateDetails.Substring(state.Length).StartsWith(PartialStateSeparator, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the IP address of the instance.
         /// </summary>
         /// <value>
@@ -148,5 +200,22 @@
         /// <remarks>New VM-AGENT Add-On (1.0.21).</remarks>
         [DataMember(Name = "RemoteAccessCertificateThumbprint", Order = 12)]
         public string RemoteAccessCertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Gets one part of the state details, which are split at the first separator only.
+        /// </summary>
+        /// <param name="stateDetails">The state details as received.</param>
+        /// <param name="index">0 for the primary state, 1 for the sub-state.</param>
+        /// <returns>The requested part, or null when it is missing or empty.</returns>
+        private static string GetStatePart(string stateDetails, int index)
+        {
+            if (stateDetails == null)
+            {
+                return null;
+            }
+
+            string[] parts = stateDetails.Split(StateSeparators, 2, StringSplitOptions.None);
+            return parts.Length > index && parts[index].Length > 0 ? parts[index] : null;
+        }
     }
 }
